Starting the question video is written three times in StartAnswer, once for each way the file is found: stale cached copy, fresh cached copy, or no copy at all. Each copy sets the source, wires the player handlers and calls Play in its own way. One blocks the UI thread while it opens the stream, and one returns before Play has run. The file-name slicing is also repeated, and so is the correct/incorrect branching. The two cached cases should play the file the same way, and playback setup should live in one place.

StartAnswer picks the question's support file name and then has three ways to begin playback. If a cached copy exists but its size differs from the server's, it deletes that copy, downloads it again, and starts the video. If the cached copy is current, it starts the video. If there is no copy, it streams from App.FileHost and downloads in the background. All three go through dispatcher.RunAsync and repeat the same five steps: set isAnswering, give QVideoPLayer a source, attach QuestionPlayer_MediaOpened, attach Player_StatusChanged, and call Play. Only the source differs.

The copies have also drifted apart in ways that matter. The stale-copy branch opens the stream inside the dispatcher callback with OpenReadAsync().GetAwaiter().GetResult(). That blocks the UI thread while the file opens. The fresh-copy branch passes an async lambda to RunAsync. Because RunAsync takes a plain delegate, its await returns as soon as the lambda reaches its first await, not after Play. The comment there admits this. So two branches that play the same cached file behave differently on the UI thread and finish at different times.

The file name is a second duplicate. The long Substring over QuestionSource.QuestionSupportFile, with LastIndexOf('/') computed twice, appears once in the sr.OnCompleted handler and once in StartAnswer. Both must give the same name, because OnCompleted looks up the very file that StartAnswer cached. Two copies of that expression are an easy place for them to drift apart.

The third duplicate is the judging in OnCompleted. A nested if/else calls OnInCorrect in two places: once for a matched wrong option and once for no match. Both calls pass the same arguments, QuestionSource.Id and userAnswer.Id. The logic is simply "a matched option whose IsAnswer is true is correct, anything else is incorrect", and it should read that way.

For the file name, I move the slicing into a private GetSupportFileName method. It computes the last slash index once and returns the same Substring, and the worked example in the old comment moves to it. For "media/q7.mp4" the slash is at 5, so the substring starts at 6 with length 12 − 5 − 1 = 6, giving "q7.mp4". For "q7.mp4" the index is −1, so it starts at 0 with length 6 − (−1) − 1 = 6, giving the whole string. An empty QuestionSupportFile still gives an empty string. The string.IsNullOrEmpty check in StartAnswer still skips playback, and OnCompleted still calls TryGetItemAsync with that empty name, exactly as before. A null QuestionSupportFile throws from the same LastIndexOf call as today.

For playback, I add a private PlayOnDispatcherAsync that takes an Action to set the source. It runs one synchronous dispatcher callback that sets isAnswering, calls the action, attaches both handlers and calls Play. It returns a Task, so System.Threading.Tasks has to be imported. Because the callback is synchronous, the returned task completes only after Play has been called, whichever branch used it.

The two cached branches then merge. The stale case keeps its DeleteAsync and re-download inside the size check. After that check, both cases open the cached file with OpenAsync(FileAccessMode.Read) on the calling side and pass the stream to PlayOnDispatcherAsync, which calls SetSource with the file's FileType. Opening the stream before dispatching removes the blocking GetResult from the UI thread. It also keeps the delegate given to RunAsync free of awaits, so there is no early return. The no-copy branch passes a lambda that sets Source to the App.FileHost URI. Its try/catch around the background download and its PopMessage fallback stay as they are.

I considered a smaller change that only moved the handler wiring into a helper and left the three RunAsync blocks in place. That would keep the mismatched ways of opening the stream, which is the actual awkwardness. I also considered making the helper take an async lambda. But RunAsync cannot await an async delegate, so that would bring back the fresh branch's early return. Passing a synchronous source setter after opening the stream avoids both problems.

For the judging, I collapse the branches to one test, finded != null && finded.IsAnswer, with a single OnInCorrect in the else. The comment above it is rewritten so it stays true. Take three cases. A recognised text matching an option with IsAnswer true calls OnCorrect with that option's id, before and after. A text matching a wrong option calls OnInCorrect with its id, before and after. If nothing is close enough, CompareString returns null, userAnswer becomes a new Answer, and finded is null. The old code then took the outer else, and the new code takes the single else. Both call OnInCorrect with the empty answer's id, which is probably Guid.Empty.

Some things change in timing or order. In the no-copy branch, the old code attached the handlers before setting Source; the helper sets the source first and then attaches them. All of this happens within one synchronous UI-thread callback, and MediaElement probably raises MediaOpened and CurrentStateChanged asynchronously after the source changes. So the handlers should still be in place before either event fires. That is worth checking on a device with a slow open. In the fresh-copy branch, StartAnswer's await now resumes after Play instead of before it. Nothing follows in that branch, and StartAnswer is async void, so callers see no difference. The stale branch used OpenReadAsync and now uses OpenAsync with Read access. Both give a read-only stream that SetSource accepts.

Edge cases stay as they were. A cached item that is not a StorageFile still turns into a null _cacheFile and fails at the first member access, as it did before. The size check and re-download run in the same order. isAnswering is still set to true on the UI thread just before playback. In each branch the handlers are attached exactly once per StartAnswer call, so the count of attachments does not change. Repeated StartAnswer calls still add handlers again, as they always did, and that is outside this change.

A test should pin down several things. GetSupportFileName should return "q7.mp4" for both "media/q7.mp4" and "q7.mp4", and an empty string for an empty path. The judging should call OnCorrect only for a matched option with IsAnswer set. It should call OnInCorrect for a wrong option and for no match. For the no-match case it should pass the empty answer's id. For playback, a stale-cache run and a fresh-cache run should each leave the player Playing with Player_StatusChanged attached once. Neither should block the UI thread while the file opens, and the first Playing state should still seek to SR_IA_StartTime.

Nothing public changes. QuestionSource, StartAnswer, the result actions and their arguments keep their names and meaning, and the new methods are private. The only comments that become false are the stale branch's note on the dispatcher, the fresh branch's note on the early return, and the file-name example. The first two are replaced by the helper's summary, and the example moves to the new method.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.Media.SpeechRecognition;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -190,7 +191,7 @@
             {
                 // if we got the filename, then do something
                 var foldItem = await Windows.Storage.ApplicationData.Current.LocalFolder
-                    .TryGetItemAsync(QuestionSource.QuestionSupportFile.Substring(QuestionSource.QuestionSupportFile.LastIndexOf('/') + 1, QuestionSource.QuestionSupportFile.Length - QuestionSource.QuestionSupportFile.LastIndexOf('/') - 1));
+                    .TryGetItemAsync(GetSupportFileName());
                 if (foldItem != null)
                 {
                     var soundFile = (foldItem as Windows.Storage.StorageFile);
@@ -207,20 +208,12 @@
                         // no option close enough, an empty answer matches none and counts as wrong.
                         userAnswer = Helpers.Similiraty.CompareString(QuestionSource.Options.ToList(), strResult) ?? new Answer();
                         var finded = listSource.FirstOrDefault(o => o.Id == userAnswer.Id);
-                        // A matched option chooses between OnCorrect and OnInCorrect by its
-                        // IsAnswer flag; with no match, incorrect is reported with the empty
-                        // answer's id.
-                        if (finded != null)
+                        // Only a matched option whose IsAnswer flag is set counts as correct; a
+                        // wrong option and no match at all both report incorrect with the
+                        // answer's id, which is the empty answer's id when nothing matched.
+                        if (finded != null && finded.IsAnswer)
                         {
-                            if (finded.IsAnswer)
-                            {
-                                OnCorrect?.Invoke(QuestionSource.Id, userAnswer.Id);
-                            }
-                            else
-                            {
-
-                                OnInCorrect?.Invoke(QuestionSource.Id, userAnswer.Id);
-                            }
+                            OnCorrect?.Invoke(QuestionSource.Id, userAnswer.Id);
                         }
                         else
                         {
@@ -242,10 +235,7 @@
              * start download question data
              */
             var localFolder = Windows.Storage.ApplicationData.Current.LocalFolder;
-            // Keeps the text after the last slash: for "media/q7.mp4" the slash is at 5, so the
-            // substring starts at 6 with length 12 - 5 - 1 = 6, giving "q7.mp4"; with no slash,
-            // LastIndexOf gives -1 and the whole string is kept.
-            var filename = QuestionSource.QuestionSupportFile.Substring(QuestionSource.QuestionSupportFile.LastIndexOf('/') + 1, QuestionSource.QuestionSupportFile.Length - QuestionSource.QuestionSupportFile.LastIndexOf('/') - 1);
+            var filename = GetSupportFileName();
             Windows.Storage.StorageFile _cacheFile = null;
             // An empty file name skips all playback, so the video never reaches its pause point
             // and recognition is never started.
@@ -263,47 +253,18 @@
                     {
                         await _cacheFile.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete);
                         _cacheFile = await downloadManager.DownloadFromURLAsync(filename, localFolder);
-                        // Player members are touched only through the captured dispatcher, which
-                        // runs this handler on the control's UI thread.
-                        await dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                            {
-                                this.isAnswering = true;
-                                this.QVideoPLayer.SetSource(_cacheFile.OpenReadAsync().GetAwaiter().GetResult(), _cacheFile.FileType);
-                                this.QVideoPLayer.MediaOpened += QuestionPlayer_MediaOpened;
-                                this.QVideoPLayer.CurrentStateChanged += Player_StatusChanged;
-                                this.QVideoPLayer.Play();
-                            });
-                    }
-                    else
-                    {
-                        // The handler is async but RunAsync takes a void delegate, so this await
-                        // returns when the handler reaches its first await, not after Play.
-                        await dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
-                            {
-                                this.isAnswering = true;
-
-                                this.QVideoPLayer.SetSource(await _cacheFile.OpenAsync(Windows.Storage.FileAccessMode.Read), _cacheFile.FileType);
-                                this.QVideoPLayer.MediaOpened += QuestionPlayer_MediaOpened;
-                                this.QVideoPLayer.CurrentStateChanged += Player_StatusChanged;
-
-                                this.QVideoPLayer.Play();
-                            });
-                    }
+                    }
+
+                    // Fresh or re-downloaded, the cached copy is opened here, off the dispatcher,
+                    // and played the same way.
+                    var stream = await _cacheFile.OpenAsync(Windows.Storage.FileAccessMode.Read);
+                    await PlayOnDispatcherAsync(() => this.QVideoPLayer.SetSource(stream, _cacheFile.FileType));
                 }
                 else
                 {
                     // With no cached copy, the video streams from App.FileHost while the same file
                     // is downloaded into the local folder for later runs.
-                    await dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                        {
-                            this.isAnswering = true;
-
-                            this.QVideoPLayer.MediaOpened += QuestionPlayer_MediaOpened;
-                            this.QVideoPLayer.CurrentStateChanged += Player_StatusChanged;
-
-                            this.QVideoPLayer.Source = new Uri($"{App.FileHost}{filename}");
-                            this.QVideoPLayer.Play();
-                        });
+                    await PlayOnDispatcherAsync(() => this.QVideoPLayer.Source = new Uri($"{App.FileHost}{filename}"));
 
                     try
                     {
@@ -324,6 +285,35 @@
         private void QuestionPlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
             QVideoPLayer.Play();
+        }
+
+        /// <summary>
+        /// Keeps the text after the last slash of QuestionSupportFile: for "media/q7.mp4" the slash
+        /// is at 5, so the substring starts at 6 with length 12 - 5 - 1 = 6, giving "q7.mp4"; with
+        /// no slash, LastIndexOf gives -1 and the whole string is kept.
+        /// </summary>
+        private string GetSupportFileName()
+        {
+            var supportFile = QuestionSource.QuestionSupportFile;
+            var lastSlash = supportFile.LastIndexOf('/');
+            return supportFile.Substring(lastSlash + 1, supportFile.Length - lastSlash - 1);
+        }
+
+        /// <summary>
+        /// Sets the video source, wires the player handlers and starts playback. Player members are
+        /// touched only through the captured dispatcher, which runs this on the control's UI
+        /// thread; the delegate does not await, so the returned task completes after Play.
+        /// </summary>
+        private async Task PlayOnDispatcherAsync(Action setSource)
+        {
+            await dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+                {
+                    this.isAnswering = true;
+                    setSource();
+                    this.QVideoPLayer.MediaOpened += QuestionPlayer_MediaOpened;
+                    this.QVideoPLayer.CurrentStateChanged += Player_StatusChanged;
+                    this.QVideoPLayer.Play();
+                });
         }
 
         /// <summary>
